The rack helper carries the same work twice: the steps behind CreateConcreteRacksAndSlots are repeated in CreateRacksAndSlots, which spells out its own slot loop. A change to the slot layout made in one place can silently miss the other, so devices would differ depending on which entry point built them. Keep one implementation behind both public methods, with signatures and results exactly as they are today.

There are two public ways to get a rack with slots onto a device. CreateConcreteRacksAndSlots takes the device first and only swaps its arguments to reach a private overload, which calls CreateNewRack, then AddConcreteSlots, then returns the device's unplugged racks. CreateRacksAndSlots takes the graph first, calls CreateNewRack with the same arguments, builds a slot list in its own loop, adds it to the rack and returns the same query. Its summary even says that it does the same work with the loop written inline. Nothing ties the two together, so a new slot or a different order has to be written twice to stay consistent.

Both entry points are in use: the device factory calls CreateConcreteRacksAndSlots(device, SolutionGraph), and the automatic rule that deals with a missing rack calls CreateRacksAndSlots(solutionGraph, device). If the two drifted, a freshly created device and one repaired by the rule would end up with different slots. So both names, both parameter orders and the return type have to stay, and only what lies behind them can shrink.

The private overload and CreateRacksAndSlots already share a parameter list, so one of them is superfluous. I keep the public one, let it call AddConcreteSlots in place of its loop, and point CreateConcreteRacksAndSlots at it. The alternative is to keep the private overload and have both public methods forward to it, but that leaves three methods for one job, two of them with the same parameter list and result, differing in name and visibility. Inlining the loop everywhere would go the wrong way, since AddConcreteSlots already exists as the named step for this.

Take a device handed to CreateRacksAndSlots. Today the loop gives index 0 the name EvaluationUnitSlotName and every later index below SlotCountCentralRack the name CurrentTransformerSlotName, then adds the slots as one array. Afterwards the same rack goes to AddConcreteSlots, which by the existing summary stands for the same loop; I still want to compare the two bodies for names, order and the single array add before relying on that. For the same device passed to CreateConcreteRacksAndSlots, the calls are CreateNewRack, AddConcreteSlots and GetArticlesUnplugged both before and after, just reached through a different method. Calling either method twice on one device still runs CreateNewRack twice, because I add no check for an existing rack; that would be a change in behaviour and not part of this.

Two comments become false and need rewording: the one about reaching the private overload, and the summary that explains the method by its duplicate. The summary should simply say what the method does. A test worth having builds two equivalent devices, runs one through each entry point, and checks that the returned racks match in count and that their slots have the same names in the same order, evaluation unit first. That pins the property this is about, whichever method a caller picks.

@@ -38,16 +38,8 @@
     public static IEnumerable<Rack> CreateConcreteRacksAndSlots(Device device, ISolutionGraph graph)
     {
 
-        // Only swaps the argument order to reach the private overload.
-        return CreateConcreteRacksAndSlots(graph, device);
-    }
-    
-    private static IEnumerable<Rack> CreateConcreteRacksAndSlots(ISolutionGraph solutionGraph, Device device)
-    {
-        var emptyRack = CreateNewRack(solutionGraph, device, RackType);
-        AddConcreteSlots(solutionGraph, emptyRack);
-
-        return device.GetArticlesUnplugged<Rack>(solutionGraph);
+        // Only swaps the argument order; CreateRacksAndSlots does the work.
+        return CreateRacksAndSlots(graph, device);
     }
 
      private static Rack CreateNewRack(ISolutionGraph solutionGraph, Device device, string rackType)
@@ -64,22 +56,13 @@
      }
 
      /// <summary>
-     /// Does the same work as the private CreateConcreteRacksAndSlots, with the slot loop written
-     /// inline instead of calling AddConcreteSlots.
+     /// Creates one rack on the device, adds the evaluation unit and current transformer slots to
+     /// it, and returns the device's unplugged racks.
      /// </summary>
      public static IEnumerable<Rack> CreateRacksAndSlots(ISolutionGraph solutionGraph, Device device)
      {
          var emptyRack = CreateNewRack(solutionGraph, device, RackType);
-
-         var slots = new List<Slot>();
-
-         for (var i = 0; i < SlotCountCentralRack; i++)
-         {
-             var slotName = i == 0 ? EvaluationUnitSlotName : CurrentTransformerSlotName;
-             slots.Add(SolutionFactory.CreateSlot(slotName));
-         }
-
-         emptyRack.Add(slots.ToArray(), solutionGraph);
+         AddConcreteSlots(solutionGraph, emptyRack);
 
          return device.GetArticlesUnplugged<Rack>(solutionGraph);
      }
